The animation handling in EnemyChild repeats itself. initAnimation has eleven near-identical switch cases. Each one sets "stateNum" to a different number and then runs the same shooting and flag-clearing lines. The check for the two excluded levels is also written out four times, once with the comparisons inverted. The animator numbers appear as bare literals in several places, so adding a state or fixing a code means hunting down every copy. The state-to-animator mapping and the level check should each live in one place. Behaviour, including the untouched defaultState, must stay exactly as it is.

initAnimation is a switch over the static playerState with one case per animState member except defaultState. Every case calls animObj.SetInteger("stateNum", n) with its own number. It then starts callShoot(5) if shoot is set, clears shoot and breaks. The only thing that differs between the eleven cases is the number. The shooting tail is copied verbatim eleven times, and its explanatory comment sits only in the first copy.

So the method is really two things tangled together. One is a table from animState to animator code: idle1 0, idle2 1, die 2, run 3, walk 4, walkIdle 5, idle3 6, angry 7, hide 8, sitting 9, alert 10. The other is a single action: apply the code and start shooting once. Any change to the shooting rule, such as a different delay, has to be made eleven times today, and one missed copy would silently give one state different behaviour.

The same numbers also turn up elsewhere. getAnimationState switches on the animator's current "stateNum" with case 3, case 4 and case 5 for run, walk and walkIdle. callShoot sets 11 for the shoot pose. Nothing ties those literals to the mapping in initAnimation except a comment. I want the codes to be named constants, declared once next to the enum, so the mapping, the movement step and the shoot pose all refer to the same names.

The level guard is the other duplicate. Start, Update and getAnimationState each test Application.loadedLevelName against "Theme2Level1" or "Theme3Level1" and return. OnTriggerEnter tests the negation, that the name is neither, with != and &&. That is logically the same condition inverted, but written differently enough that a reader has to check it. One small static helper that returns true for the two skipped levels covers all four sites. OnTriggerEnter then just negates it.

For the mapping I have a few options. An int array indexed by (int)playerState would work, because the enum values run densely from 0 to 11. But a reader would have to line up positions against the enum by eye, and reordering the enum would corrupt it silently. A small static function with one switch that returns a named constant per state keeps each pairing on one line and readable. A dictionary would bring allocation and lookup for no benefit. I go with the function returning the code, and -1 for anything without one.

The -1 matters because of defaultState. Today no case matches it, so initAnimation does nothing at all: the animator keeps its value and, importantly, shoot is not cleared. If I blindly made the shooting tail unconditional, a defaultState enemy with shoot set would suddenly lose its flag, or start shooting. So the new initAnimation returns early when the code is negative, before touching the animator or shoot. That keeps the old behaviour, and I rewrite the comment to say that both the animator and shoot stay unchanged.

Take a walk enemy with shoot ticked in the inspector. Under the current lines, initAnimation hits case animState.walk, sets "stateNum" to 4, starts callShoot(5) and sets shoot to false. Under the new lines, animatorCode(walk) returns stateWalk, which is 4. The code is not negative, so SetInteger("stateNum", 4) runs, then callShoot(5) starts, then shoot becomes false. Same order, same values. On the next pass through initAnimation, for example from Update, shoot is already false, exactly as before.

Take a second case: playerState is still defaultState and shoot is true. Today the switch falls through every case and leaves shoot true and the animator untouched. With the new lines, animatorCode returns -1, the method returns, and again shoot stays true with no SetInteger call. The dieAll path gives die, code 2, in both versions. The playerHit path gives run (3) or alert (10) depending on dontRun, also unchanged.

The constants are private const ints, so they are valid as switch case labels in getAnimationState. The cases there become stateRun, stateWalk and stateWalkIdle, and callShoot uses stateShoot instead of 11. The numeric values do not change, so the animator controller sees the same integers. The comment in getAnimationState that quotes run (3), walk (4) and walkIdle (5) stays true, so I leave it alone.

Nothing public changes. The animState enum, playerState, playerHit, dieAll, BulletHit and blastAll keep their names and signatures. EnemyScript still reads and writes EnemyChild.playerHit, GameManager still calls BulletHit(headShot), and the scene setup still adds the component with AddComponent<EnemyChild>(). The new helper and the mapping function are private statics, and the constants are private, so no other file can start depending on them by accident.

The rewritten guard in OnTriggerEnter deserves a careful look. The old condition is name != "Theme2Level1" && name != "Theme3Level1". By De Morgan this is exactly !(name == "Theme2Level1" || name == "Theme3Level1"), which is !isSkippedLevel(). The else branch, used in the skipped levels, still goes to the parent's EnemyScript. The bullet renderer and trail lines after the if/else still run in both cases.

There are other repeated pieces I deliberately leave. initValues has its chain of independent ifs where a later flag overrides an earlier one. That chain is ordering-sensitive, and its comment documents that, so turning it into an else-if or a table would risk changing which flag wins. blastAll and BulletHit have no duplication worth touching. The header comment saying Start, Update and the movement step return at once in the two levels stays accurate, because all three still return immediately through the helper.

For a test, I would pin down the mapping itself. For each animState member other than defaultState, initAnimation should leave "stateNum" at the same integer as before, 0 through 10 as listed. Another check: with playerState at defaultState and shoot true, the animator value is unchanged and shoot is still true afterwards. Another: shoot becomes false after the first mapped call, and a second call starts no further coroutine. And getAnimationState should still translate at 60, 30 and 10 units per second for animator codes 3, 4 and 5.

The net effect is that initAnimation shrinks to a lookup, an early return and one copy of the shooting tail. The level check has one definition, and every animator number has a name declared once. Behaviour seen by the animator, by other scripts and by the player is identical, and the next new state needs one constant and one line in the mapping instead of another six-line case.

@@ -48,9 +48,51 @@
 	/// </summary>
 	public static animState playerState;
 	public static bool playerHit = false;
+
+	// Animator "stateNum" codes, named once so the state mapping, the movement step and the
+	// shoot pose all agree.
+	private const int stateIdle1 = 0;
+	private const int stateIdle2 = 1;
+	private const int stateDie = 2;
+	private const int stateRun = 3;
+	private const int stateWalk = 4;
+	private const int stateWalkIdle = 5;
+	private const int stateIdle3 = 6;
+	private const int stateAngry = 7;
+	private const int stateHide = 8;
+	private const int stateSitting = 9;
+	private const int stateAlert = 10;
+	private const int stateShoot = 11;
+
+	/// <summary>
+	/// True in the levels where this script does nothing: Theme2Level1 and Theme3Level1.
+	/// </summary>
+	static bool isSkippedLevel(){
+		return Application.loadedLevelName == "Theme2Level1" || Application.loadedLevelName == "Theme3Level1";
+	}
+
+	/// <summary>
+	/// Returns the animator "stateNum" code for a state, or -1 for defaultState, which has none.
+	/// </summary>
+	static int animatorCode(animState state){
+		switch (state) {
+		case animState.idle1: return stateIdle1;
+		case animState.idle2: return stateIdle2;
+		case animState.idle3: return stateIdle3;
+		case animState.angry: return stateAngry;
+		case animState.walk: return stateWalk;
+		case animState.walkIdle: return stateWalkIdle;
+		case animState.die: return stateDie;
+		case animState.run: return stateRun;
+		case animState.hide: return stateHide;
+		case animState.sitting: return stateSitting;
+		case animState.alert: return stateAlert;
+		default: return -1;
+		}
+	}
 	
 	void Start(){
-		if(Application.loadedLevelName == "Theme2Level1" || Application.loadedLevelName == "Theme3Level1")
+		if(isSkippedLevel())
 			return;
 		
 		
@@ -99,92 +141,18 @@
 	}
 
 	void initAnimation(){
-		// Animator codes: idle1 0, idle2 1, die 2, run 3, walk 4, walkIdle 5, idle3 6, angry 7,
-		// hide 8, sitting 9, alert 10. defaultState has no case and leaves the animator unchanged.
-		switch (playerState) {
-		
-		case animState.idle1:
-			animObj.SetInteger ("stateNum", 0);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			// Clearing shoot means only the first call here starts the shooting coroutine, even
-			// though Update calls this method again.
-			shoot = false;
-			break;
-		
-		case animState.idle2:
-			animObj.SetInteger ("stateNum", 1);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.idle3:
-			animObj.SetInteger ("stateNum", 6);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.angry:
-			animObj.SetInteger ("stateNum", 7);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.walk:
-			animObj.SetInteger ("stateNum", 4);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.walkIdle:
-			animObj.SetInteger ("stateNum", 5);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.die:
-			animObj.SetInteger ("stateNum", 2);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.run:
-			animObj.SetInteger ("stateNum", 3);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.hide:
-			animObj.SetInteger ("stateNum", 8);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-		
-		case animState.sitting:
-			animObj.SetInteger ("stateNum", 9);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;
-
-		case animState.alert:
-			animObj.SetInteger ("stateNum", 10);
-			if(shoot)
-				StartCoroutine(callShoot(5));
-			shoot = false;
-			break;			
-
-
-
-	}
+		// The animator code for each state comes from animatorCode. defaultState has no code and
+		// leaves both the animator and shoot unchanged.
+		int code = animatorCode(playerState);
+		if(code < 0)
+			return;
+
+		animObj.SetInteger ("stateNum", code);
+		if(shoot)
+			StartCoroutine(callShoot(5));
+		// Clearing shoot means only the first call here starts the shooting coroutine, even
+		// though Update calls this method again.
+		shoot = false;
 	}
 
 
@@ -196,7 +164,7 @@
 	IEnumerator callShoot(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		animObj.SetInteger ("stateNum", 11);   // Shoot state
+		animObj.SetInteger ("stateNum", stateShoot);   // Shoot state
 		
 		yield return new WaitForSeconds (1.0f);
 
@@ -214,7 +182,7 @@
 		
 	}
 	void Update(){
-		if (Application.loadedLevelName == "Theme2Level1" || Application.loadedLevelName == "Theme3Level1")
+		if (isSkippedLevel())
 			return;
 
 			if(dieAll)
@@ -246,18 +214,18 @@
 
 	void getAnimationState(){
 		
-		if (Application.loadedLevelName == "Theme2Level1" || Application.loadedLevelName == "Theme3Level1")
+		if (isSkippedLevel())
 			return;
 		
 		// Movement is driven by the animator code and not by playerState: run (3) moves at 60
 		// units per second, walk (4) at 30 and walkIdle (5) at 10.
 		switch (animObj.GetInteger ("stateNum")) {
 		
-		case 3:
+		case stateRun:
 			this.transform.Translate(Vector3.forward * 60 * Time.smoothDeltaTime);
 			break;
 		
-		case 4:
+		case stateWalk:
 			this.transform.Translate(Vector3.forward * 30 * Time.smoothDeltaTime);
 			
 			// Walkers loop: with initPos.x 200 the object snaps back to its start position and
@@ -270,7 +238,7 @@
 			break;
 
 
-		case 5:
+		case stateWalkIdle:
 			this.transform.Translate(Vector3.forward * 10 * Time.smoothDeltaTime);
 
 			// The IsInvoking and levelFail checks keep the blast and the delayed failure from
@@ -318,7 +286,7 @@
 	{
 		if(_obj.transform.tag == "Bullet")
 		{
-			if(Application.loadedLevelName != "Theme2Level1" && Application.loadedLevelName != "Theme3Level1")
+			if(!isSkippedLevel())
 			{
 				// Cancels a pending callShoot so a dead enemy never fires.
 				StopAllCoroutines ();
